Several controls on a screen can share a name. `click NAME#N` picks one of them, but `type` and `set` always take the first, and stop with an error if that one is covered, even when another is within reach. Nothing shows which N belongs to which control. Let `type` and `set` accept `#N` and pass over covered controls as `click` does. Add a `targets` command that lists every reachable control under the name its command takes. A field or slider whose own name ends in `#` and a number then needs `#1` after it.

The three commands that act on a named control do not agree on how a name is read. `Click` splits a trailing `#N` off its argument, counts only the objects a person can reach, and takes the N-th. `Type_` compares the whole first word with the object's name or with parent/name, and `Set` compares its whole `name` with the object's name. Both act on the first fit. When a screen holds two sliders of one name, the second is out of reach of any typed line.

Covers add a second disagreement. `Click` remembers the first cover it meets and goes on to the next candidate, so a reachable twin is still found. `Type_` and `Set` throw as soon as the first fit lies under a cover. If a window sits above a screen and holds a field of the same name, and the screen's field comes earlier in the object order, `type` reports it as covered although a person could fill in the one on the window.

The third gap is that the number has to be guessed. `Screen_` writes a kind, a name and a text for each object, with no count, and it also writes plain labels. Someone who sees three buttons of one name has to work out the order and also know which objects `click` counts. The program can compute that, so it should print it.

I start with the suffix. Its parsing moves out of `Click` into `SplitNth`, which keeps the same rule: a `#` that is not the first character and is followed by an integer is a number, and anything else belongs to the name. Zero or a negative number still ends up on the first candidate, because the countdown stops as soon as the value is not above zero. `Click` gets the same name and count from it as before.

For `type` and `set` I put the search into one helper, `Find`. It takes the typed name, a test of whether an object goes by that name, a test of whether it takes the command, and the word for the error. It walks the active objects, skips covered ones while remembering the first cover, and returns the N-th that remains. If none remains, it throws the covered message when it met a cover and the "no active" message otherwise, with the wording the two commands use today.

I leave the loop in `Click` where it is. It looks up the components on each candidate and uses them after choosing, so moving it onto `Find` would mean rewriting the whole press for no change in what it does. What must not drift is the question of which objects count, since the listing numbers them. That condition becomes `Clickable`, and both `Click` and the listing ask it. It tests the same five things as the present line: an enabled button, an enabled toggle, an enabled TMP input, a pointer handler, or a collider target.

Take two uncovered sliders, both named `volume`. Today `set volume 0.3` moves the first, and `set volume#2 0.3` throws "no active slider volume#2", because no object has that literal name. With the new lines the first command still moves the first slider and the second moves the other one. `set volume#3 0.3` throws "no active slider volume#3", so the message repeats what was typed.

For fields, suppose two enabled inputs are named `name`, the first under a cover called `black` and the second free. Today `type name abc` throws "name is covered by black". With the new lines the free field receives `abc` and its `onEndEdit` fires. If both are covered, the same message appears as before. The parent/name form keeps working and can carry a number too, so `type slot/name#2 abc` picks the second field with that path.

The new command prints one line per reachable control, beginning with the words that address it: `click`, `type` or `set`, then the name. After a colon comes the shown text, the field's content or the slider's value. In the slider example it gives `set volume#1: 0.5` and `set volume#2: 0.8` when those are the values. A control that is the only one of its name gets no number. I write the slider value with the invariant culture because `Set` parses it that way.

The numbering for `click` has to follow its matching, which accepts an object's own name or its shown text. A button named `a` showing "Start" and another object named `Start` are therefore alike for `click Start`. The listing counts every reachable clickable object that fits either way, so the N it prints for the second is 2. Counting by object name alone would print a bare `Start` that leads to the wrong button.

A button or toggle that does not accept presses now is still listed, with "(not interactable)" after its text. Leaving it out would shift the numbers of those after it, since `Click` counts it as well. `click` probably refuses such a control with an error once it is chosen, which still has to be checked, and the mark lets the reader know beforehand.

Two kinds of names need care. A name that itself ends in `#2` would be read as a count, so the listing prints it as `x#2#1`, which `SplitNth` reads back as the name `x#2` and the number 1. This is also the one input that changes meaning for `type` and `set`: a bare `x#2` used to name such an object directly. A name with a space cannot be given to `type` or `set` at all, because both end the name at the first space, so the listing leaves those out for these two commands.

I do not put the numbers into the output of `screen`. Tests search that text for pieces such as "text_content: Hint give up cp", and a changed line format could break such searches. A separate command leaves that output as it is and can omit labels nobody can act on. The help text gains `targets` and the `[#N]` forms, and that is the only existing message whose wording changes.

Tests should pin down the agreement between listing and commands. With two sliders and two fields of one name, each line from `targets` must lead its command to that very object. One case should cover the first twin and expect `type` and `set` to reach the second, and another should cover both and expect the present error. I would also check a plain name on a screen with a single fit, the parent/name form with a number, and a clickable object whose name equals another's shown text.

@@ -234,7 +234,8 @@
             case "set": Set(arg.Substring(0, arg.IndexOf(' ')), arg.Substring(arg.IndexOf(' ') + 1)); Engine.Step(); break;
             case "screen": Console.Write(Screen_()); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("! commands: click NAME | call Class[N]|Class@TEXT.Method [arg] | type FIELD TEXT | set SLIDER VALUE | key KEY[+KEY] | mouse X Y | frames N | wait SECONDS | screen | quit"); break;
+            case "targets": Console.Write(Targets()); break;
+            default: Console.WriteLine("! commands: click NAME[#N] | call Class[N]|Class@TEXT.Method [arg] | type FIELD[#N] TEXT | set SLIDER[#N] VALUE | key KEY[+KEY] | mouse X Y | frames N | wait SECONDS | screen | targets | quit"); break;
         }
     }
 
@@ -308,11 +309,38 @@
         return covers.list.FirstOrDefault(c => !go.transform.IsChildOf(c.go.transform) && !c.go.transform.IsChildOf(go.transform) && Before(key, c.key)).go;
     }
 
+    // "NAME#N": the N-th (from 1) of several alike; a bare NAME is the first.
+    static string SplitNth(string spec, out int nth)
+    {
+        int h = spec.LastIndexOf('#');
+        if (h > 0 && int.TryParse(spec.Substring(h + 1), out nth)) return spec.Substring(0, h);
+        nth = 1;
+        return spec;
+    }
+
+    // The active object that spec ("NAME" or "NAME#N") means among those that go by the name (named)
+    // and take the command (usable); the ones under a cover are passed over and not counted.
+    static GameObject Find(string spec, Func<GameObject, string, bool> named, Func<GameObject, bool> usable, string what)
+    {
+        string name = SplitNth(spec, out int nth);
+        var covers = ActiveCovers();
+        GameObject covered = null;
+        foreach (var go in Engine.AllObjects().Where(g => g.activeInHierarchy && named(g, name) && usable(g)))
+        {
+            if (CoverOver(go, covers) is GameObject cover) { covered ??= cover; continue; }
+            if (--nth > 0) continue;
+            return go;
+        }
+        throw new Exception(covered != null ? spec + " is covered by " + covered.name : "no active " + what + " " + spec);
+    }
+
+    // What click takes: an enabled button, toggle or TMP input, a card that takes the pointer, a collider.
+    static bool Clickable(GameObject go) => go.GetComponents<Button>().FirstOrDefault()?.enabled == true || go.GetComponents<Toggle>().FirstOrDefault()?.enabled == true
+        || go.GetComponents<TMPro.TMP_InputField>().Any(x => x.enabled) || go.GetComponents<MonoBehaviour>().OfType<UnityEngine.EventSystems.IPointerUpHandler>().Any() || Mouse(go);
+
     public static void Click(string name)
     {
-        // "NAME#N": the N-th (from 1) of several alike.
-        int nth = 1, h = name.LastIndexOf('#');
-        if (h > 0 && int.TryParse(name.Substring(h + 1), out nth)) name = name.Substring(0, h); else nth = 1;
+        name = SplitNth(name, out int nth);
         var covers = ActiveCovers();
         GameObject covered = null;
         foreach (var go in Engine.AllObjects().Where(g => g.activeInHierarchy))
@@ -323,7 +351,7 @@
             var inp = go.GetComponents<TMPro.TMP_InputField>().FirstOrDefault(x => x.enabled);
             // A card that takes the pointer itself (IPointerDown/UpHandler): pressed and released.
             var up = go.GetComponents<MonoBehaviour>().OfType<UnityEngine.EventSystems.IPointerUpHandler>().FirstOrDefault();
-            if (!(b != null && b.enabled) && !(t != null && t.enabled) && inp == null && up == null && !Mouse(go)) continue;
+            if (!Clickable(go)) continue;
             // What lies under a cover is out of a person's reach.
             if (CoverOver(go, covers) is GameObject cover) { covered ??= cover; continue; }
             if (--nth > 0) continue;
@@ -344,21 +372,22 @@
         throw new Exception(covered != null ? name + " is covered by " + covered.name : "no active button or toggle " + name);
     }
 
-    // The active InputField (or TMP one) whose object name or path end (parent/name) is FIELD gets TEXT, as typed.
+    static bool FieldNamed(GameObject go, string name) => go.name == name || go.transform.parent != null && go.transform.parent.name + "/" + go.name == name;
+
+    static bool Typable(GameObject go) => go.GetComponents<InputField>().FirstOrDefault()?.enabled == true || go.GetComponents<TMPro.TMP_InputField>().FirstOrDefault()?.enabled == true;
+
+    // The active InputField (or TMP one) whose object name or path end (parent/name) is FIELD gets TEXT,
+    // as typed; "FIELD#N": the N-th of several alike.
     public static void Type_(string spec)
     {
         var parts = spec.Split(' ', 2);
-        var covers = ActiveCovers();
-        foreach (var go in Engine.AllObjects().Where(g => g.activeInHierarchy))
-        {
-            if (go.name != parts[0] && !(go.transform.parent != null && go.transform.parent.name + "/" + go.name == parts[0])) continue;
-            var f = go.GetComponents<InputField>().FirstOrDefault();
-            var tf = go.GetComponents<TMPro.TMP_InputField>().FirstOrDefault();
-            if ((f != null && f.enabled || tf != null && tf.enabled) && CoverOver(go, covers) is GameObject cover) throw new Exception(parts[0] + " is covered by " + cover.name);
-            if (f != null && f.enabled) { f.text = parts.Length > 1 ? parts[1] : ""; f.onEndEdit.Invoke(f.text); return; }
-            if (tf != null && tf.enabled) { tf.text = parts.Length > 1 ? parts[1] : ""; tf.onEndEdit.Invoke(tf.text); return; }
-        }
-        throw new Exception("no active input field " + parts[0]);
+        string text = parts.Length > 1 ? parts[1] : "";
+        var go = Find(parts[0], FieldNamed, Typable, "input field");
+        var f = go.GetComponents<InputField>().FirstOrDefault();
+        if (f != null && f.enabled) { f.text = text; f.onEndEdit.Invoke(f.text); return; }
+        var tf = go.GetComponents<TMPro.TMP_InputField>().First();
+        tf.text = text;
+        tf.onEndEdit.Invoke(tf.text);
     }
 
     public static void Call(string spec)
@@ -400,17 +429,11 @@
     // "x,y": a world point (a tap on the map, as STG.OnTap takes it).
     static Vector2 Vec(string s) => new Vector2(float.Parse(s.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(s.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture));
 
-    // "set NAME VALUE": the active slider NAME moves to VALUE.
+    // "set NAME VALUE": the active slider NAME (or "NAME#N") moves to VALUE.
     public static void Set(string name, string value)
     {
-        var covers = ActiveCovers();
-        foreach (var go in Engine.AllObjects().Where(g => g.activeInHierarchy && g.name == name))
-        {
-            var sl = go.GetComponents<Slider>().FirstOrDefault();
-            if (sl != null && CoverOver(go, covers) is GameObject cover) throw new Exception(name + " is covered by " + cover.name);
-            if (sl != null) { sl.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); return; }
-        }
-        throw new Exception("no active slider " + name);
+        var go = Find(name, (g, n) => g.name == n, g => g.GetComponents<Slider>().Length > 0, "slider");
+        go.GetComponents<Slider>()[0].value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static string Screen_()
@@ -427,4 +450,36 @@
         }
         return w.ToString();
     }
+
+    // A button or toggle that takes no press now.
+    static bool Refused(GameObject go) => go.GetComponents<Button>().FirstOrDefault(x => x.enabled) is Button b ? !b.IsInteractable()
+        : go.GetComponents<Toggle>().FirstOrDefault(x => x.enabled) is Toggle t && !t.IsInteractable();
+
+    // One line per target: the command and the name it takes, "#N" where several go by that name (or
+    // where the name itself ends like one), then what the target shows.
+    static void ListTargets(TextWriter w, string cmd, List<GameObject> targets, Func<GameObject, string, bool> named, Func<GameObject, string> shows)
+    {
+        foreach (var go in targets)
+        {
+            if (cmd != "click" && go.name.Contains(' ')) continue; // type and set end the name at the first space
+            var alike = targets.Where(x => named(x, go.name)).ToList();
+            bool bare = alike.Count == 1 && SplitNth(go.name, out _) == go.name;
+            string text = shows(go);
+            w.WriteLine(cmd + " " + go.name + (bare ? "" : "#" + (alike.IndexOf(go) + 1)) + (text.Length > 0 ? ": " + text : ""));
+        }
+    }
+
+    // What a person can act on now, under the names that click, type and set take.
+    public static string Targets()
+    {
+        var w = new StringWriter();
+        var covers = ActiveCovers();
+        List<GameObject> Open(Func<GameObject, bool> usable) => Engine.AllObjects().Where(g => g.activeInHierarchy && usable(g) && CoverOver(g, covers) == null).ToList();
+        ListTargets(w, "click", Open(Clickable), (g, n) => g.name == n || ShownText(g) == n, g => (ShownText(g) + (Refused(g) ? " (not interactable)" : "")).TrimStart());
+        ListTargets(w, "type", Open(Typable), FieldNamed,
+            g => g.GetComponents<InputField>().FirstOrDefault(x => x.enabled)?.text ?? g.GetComponents<TMPro.TMP_InputField>().FirstOrDefault()?.text ?? "");
+        ListTargets(w, "set", Open(g => g.GetComponents<Slider>().Length > 0), (g, n) => g.name == n,
+            g => g.GetComponents<Slider>()[0].value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return w.ToString();
+    }
 }
